The jet pack box's collect and regenerate cycle is only half wired up. Once it has shrunk away while waiting to come back, it keeps falling and spinning for the whole regenerate time. Its mesh, glow and trigger stay active. How fast it sinks depends on the frame rate. The collect sound it loads never plays. The unused regenerate routine would also put it back at the wrong place. I want a regenerating box that vanishes cleanly, waits hidden and switched off, and comes back whole at its spot. It should sink the same way at any frame rate and play its collect sound once per collection.

Once `collectedAnimation` is set, Update runs the whole collect block every unpaused frame. The block shrinks the scale, lowers the world position by `speed * Time.deltaTime`, spins the transform by 300 degrees per second and advances `animTime`. When the scale reaches zero, `animTime` is forced to 4, so the end check passes that same frame. From then on, with a non-zero `regenerateTime`, the code only adds to `regenTimer`. It does this inside the same block, so the sink and spin code above it keeps running every frame until the timer runs out. Then `ResetVariables` and a local position reset bring the box back.

That leaves several gaps in the one lifecycle. The sink speed grows by `acceleration` every frame, not every second. With `acceleration` at 0.1, the existing comment admits that after 10 frames the speed is 1.01 units per second, however long those frames took. The box never stops sinking while it waits, so its speed keeps climbing too. At 60 frames per second with a `regenerateTime` of 5, about 5.3 seconds pass between collection and return. By then the speed is around 32 units per second and the transform sits roughly 85 units below where it started. Zero scale hides the box's own mesh. But `meshObject` and `glowParticle` are never switched off, so a glow that does not follow the scale keeps showing while it plummets. The trigger also stays enabled the whole time.

There is already a `Regenerate` method that looks like the intended answer. It re-enables the glow and the mesh, turns the `BoxCollider` back on, clears `pillCollected` and sets a tiny scale. Nothing calls it, though, and it has two faults of its own. It writes `origPosition` to `transform.position`, but Awake stores `origPosition` from `localPosition`, so a box under a moved parent would come back in the wrong place. It also dereferences `glowParticle` and `meshObject` without checking them, while both are public fields that a prefab might leave empty. The counterpart that hides those parts does not exist at all.

The sound is in the same state. Awake loads `triggerBoxClip`, and Update runs a `whooshSoundTime` one-shot timer: when it reaches 0.1 it is parked at -99 so it never fires again in that life. But nothing is ever played. The timer is clearly the hook for the sound, 0.1 seconds into the collect animation.

I want to keep the existing shape rather than replace it with a separate state enum. `pillCollected` and `collectedAnimation` already carry the "paid out" and "animating" phases, and the documented 0/1/2 meaning of `pillCollected` stays valid. I only need one more phase: shrunk away and waiting. A private `waitingToRegenerate` flag covers it. I also cache the `BoxCollider` once in Awake, so that both hiding and regenerating use the same reference instead of looking it up again.

Inside the collect block, the waiting phase is handled first and returns early. So once the box is hidden, no sinking, collect spin or sound timing runs any more. The branch only adds `dt` to `regenTimer` and calls `Regenerate` when the timer reaches `regenerateTime`. `ControllerSetParameters` can change `regenerateTime` at any time. If it drops to 0 during the wait, the box would otherwise not wait at all, because the `>=` check against 0 would pass immediately and bring it back. That does not match a one-off pickup, so in that case the branch destroys the object, just as the normal path does when `regenerateTime` is 0.

The old timer code in the end check becomes a single call that hides the box. That call sets the flag, zeroes `regenTimer`, switches off `glowParticle` and `meshObject`, and disables the trigger. The countdown therefore starts on the next unpaused frame rather than the frame the box vanishes, one frame later than today. I accept that. The comment about forcing `animTime` to 4 still holds, because the wait still begins as soon as the box vanishes.

Switching parts off needs care. If `meshObject` were the box's own GameObject, or one of its parents, deactivating it would stop this Update. The box would then never come back. `Transform.IsChildOf` returns true both for the object itself and for its ancestors, so one small helper that skips such a part, and skips nulls, guards both hiding and showing. The collider gets a plain null check, since a box without a `BoxCollider` should still animate.

`Regenerate` becomes the single way back. It calls `ResetVariables`, which clears `collectedAnimation`, `pillCollected`, the timers and now `waitingToRegenerate`, and puts `animInScale` at 0.01. It then shows the parts, re-enables the collider, writes `origPosition` to `localPosition`, and applies the small scale at once, so there is no frame at zero scale. The next Update grows the box in as before, because `collectedAnimation` is false and `animInScale` is below 1. I drop the 0.001 start scale in favour of the 0.01 that `ResetVariables` already uses, so there is only one start value.

For the sink I keep `speed` and the `speed * dt` step and make the growth per second: `speed` gains `acceleration * dt`. To keep the feel the same at the common rate, `acceleration` becomes 6, which equals 0.1 per frame at 60 frames per second. At 60 fps, a full-size collection sinks identically: after 1/6 s both versions reach 1.01 units per second. At 30 fps the two differ. Today, after a third of a second the speed is only 1.01, because only 10 frames have passed. With the new lines it is 0.01 + 6 × 0.333, about 2.01, the same as at 60 fps. Because the box now stops sinking once it vanishes, it drops only about a third of a unit over the roughly 0.33 s shrink, instead of tens of units during the wait.

The sound goes where the timer already fires. When `whooshSoundTime` reaches 0.1, it is parked at -99 as before and `AudioSource.PlayClipAtPoint` plays `triggerBoxClip` at the box's position. A separate temporary source is used, so the clip keeps playing even if the box is destroyed 0.1 s after it vanishes. `Resources.Load` returns null when the clip asset is missing, so the play call is guarded. `ResetVariables` puts the timer back to 0, so each regenerated life plays the sound once, 0.1 s into its collection. During the wait the early return keeps the timer from moving.

Awake needs a small fix as well. Today it sets `localScale` from `animInScale` before `ResetVariables` has given that field a value. At that point the field is still 0, and the scale ignores `origScale`. I cache the collider, call `ResetVariables` first, and then apply `animInScale` times `origScale`. This matches what `Regenerate` does, so first appearance and every regeneration start the same way. The header comment is updated to describe the hidden wait, the per-second sinking and the sound.

Nothing public changes. `setSpeed`, `regenerateTime`, the camera shake fields, `rotate` and `rotateSpeed` keep their names and defaults. `Collect` still pays out only while `pillCollected` is 0. The pickup loader and the power-up tests refer to the type by name and keep working. One behaviour to keep in mind: re-enabling a trigger while the snake head overlaps it probably raises `OnTriggerEnter` again. That would collect the freshly regenerated box at once, which seems right for a box that reappears under the snake.

A play mode test should pin down a few things. With a `regenerateTime` above 0, after collection and shrink, `meshObject` and `glowParticle` are inactive, the collider is disabled and the position stays fixed until the time passes. Afterwards the box is back at its local position, visible, collectable and growing in. Setting `regenerateTime` to 0 during the wait destroys the box. Over the same simulated time, the sink distance at two different frame rates should match closely.

@@ -1,9 +1,11 @@
 /*
  * Implements a spinning pickup that speeds the snake up once when the snake head enters its
  * trigger. Update grows it in from a tiny scale and then, unless the game controller reports a
- * pause, plays the collect animation: it shrinks, sinks faster each frame and spins. Once it has
- * shrunk away it is destroyed if regenerateTime is 0. Otherwise, after regenerateTime more
- * seconds, it is reset to its stored local position and grows in again.
+ * pause, plays the collect animation: it shrinks, sinks with a speed that grows every second,
+ * spins and plays its collect sound once. Once it has shrunk away it is destroyed if
+ * regenerateTime is 0. Otherwise its mesh and glow are hidden, its trigger is switched off and it
+ * stays where it is; after regenerateTime more seconds it is put back at its stored local
+ * position, shown again and grows in again.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 
 	public float regenerateTime;
 	float regenTimer;
+	/// <summary>
+	/// True while the pickup has shrunk away and sits hidden, with its trigger off, until
+	/// regenerateTime has passed.
+	/// </summary>
+	bool waitingToRegenerate;
+	BoxCollider boxCollider;
 
 	public float CollectCameraShakeDuration = 0.5f;
 	public float CollectCameraShakeDistance = 0.25f;
@@ -49,9 +57,10 @@
 		pillCollected = 0;
 		origScale = gameObject.transform.localScale;
 		origPosition = gameObject.transform.localPosition;
-		gameObject.transform.localScale = new Vector3(animInScale, animInScale, animInScale);
+		boxCollider = GetComponent<BoxCollider>();
 
 		ResetVariables();
+		gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z);
 
 	}
 
@@ -60,10 +69,12 @@
 		pillCollected = 0;          // Just to make sure
 		whooshSoundTime = 0;
 		speed = 0.01f;
-		acceleration = 0.1f;
+		// Units per second gained every second; 6 is 0.1 per frame at 60 frames per second
+		acceleration = 6f;
 		animTime = 0;
 		animInScale = 0.01f;
 		regenTimer = 0;
+		waitingToRegenerate = false;
 	}
 
 	void ControllerSetParameters(float rTime) {
@@ -105,6 +116,20 @@
 		}
 		
 		if(collectedAnimation) {
+			
+			// Once hidden it stays put and only counts down to its return
+			if(waitingToRegenerate) {
+				if(regenerateTime == 0) {
+					// Regeneration was switched off while waiting, so go away like a one-off pickup
+					Destroy(gameObject);
+					return;
+				}
+				regenTimer = regenTimer + dt;
+				if(regenTimer >= regenerateTime) {
+					Regenerate();
+				}
+				return;
+			}
 			
 			// Make scale smaller
 			if(animInScale > 0f) {
@@ -123,9 +148,9 @@
 			// sink it
 			Vector3 applyRandomUpPower = gameObject.transform.position;
 			applyRandomUpPower.y -= speed * Time.deltaTime;
-			// Speed grows by 0.1 per frame, not per second: after 10 frames it is 1.01 units per
-			// second.
-			speed = speed + acceleration;
+			// Speed grows by acceleration every second, so the sink looks the same at any frame
+			// rate: after 1/6 s it is 1.01 units per second.
+			speed = speed + acceleration * dt;
 			gameObject.transform.position = applyRandomUpPower;
 			
 			// rotate it
@@ -134,7 +159,11 @@
 			
 			whooshSoundTime = whooshSoundTime + Time.deltaTime;
 			if(whooshSoundTime >= 0.1) {
+				// -99 keeps the timer under 0.1 for the rest of this life, so the sound plays once
 				whooshSoundTime = -99f;
+				if(triggerBoxClip != null) {
+					AudioSource.PlayClipAtPoint(triggerBoxClip, gameObject.transform.position);
+				}
 			}
 			
 			animTime = animTime + Time.deltaTime;
@@ -145,11 +174,9 @@
 					animTime = -99f;
 					Destroy (gameObject,0.1f);
 				} else {
-					regenTimer = regenTimer + Time.deltaTime;
-					if(regenTimer >= regenerateTime) {
-						ResetVariables();
-						gameObject.transform.localPosition = origPosition;
-					}
+					// Hide it and switch off the trigger; the waiting branch above counts down
+					// from the next frame
+					HideUntilRegenerated();
 				}
 			}
 		}
@@ -166,16 +193,36 @@
 		}
 
 	}
+	void HideUntilRegenerated() {
+		// take apart until regenerateTime has passed
+		waitingToRegenerate = true;
+		regenTimer = 0;
+		SetPartActive(glowParticle, false);
+		SetPartActive(meshObject, false);
+		if(boxCollider != null) {
+			boxCollider.enabled = false;
+		}
+	}
+
 	void Regenerate() {
 		// put back together
-		glowParticle.SetActive(true);
-		meshObject.SetActive(true);
-		gameObject.transform.position = origPosition;
-		BoxCollider platformCollider = GetComponent<BoxCollider>();
-		platformCollider.enabled = true;
-		pillCollected = 0;
-		animInScale = 0.001f;
+		ResetVariables();
+		SetPartActive(glowParticle, true);
+		SetPartActive(meshObject, true);
+		gameObject.transform.localPosition = origPosition;
+		if(boxCollider != null) {
+			boxCollider.enabled = true;
+		}
 		gameObject.transform.localScale = new Vector3(animInScale*origScale.x, animInScale*origScale.y, animInScale*origScale.z);
 
 	}
+
+	void SetPartActive(GameObject part, bool active) {
+		// Switching off this object or one of its parents would stop Update, and with it the
+		// countdown to regeneration, so such parts are left alone
+		if(part == null || transform.IsChildOf(part.transform)) {
+			return;
+		}
+		part.SetActive(active);
+	}
 }
